When more goods arrive on a purchase order than were ordered, the view model only offers a negative remaining quantity. Screens should be able to show the over-received amount as a plain positive figure, and both it and the remaining quantity should refresh whenever the ordered or received total changes.

QtyRemaining is QtyOrdered minus QtyReceived, computed on each read with no clamping. An over-delivery therefore shows up only as a negative number, and anything that wants to present the excess has to spot the sign and flip it. The setters for QtyOrdered and QtyReceived also notify only under their own names, so a binding to a figure derived from them is not told to read it again. An over-received figure built on the same totals would go stale in the same way.

I add a read-only QtyOverReceived next to QtyRemaining, giving the excess when received is above ordered and zero otherwise. Clamping QtyRemaining instead would be wrong: its comment documents the negative result, and a caller may probably rely on it. I keep the new figure computed rather than stored, because a stored copy could drift from the two totals. Each setter then also notifies for QtyRemaining and QtyOverReceived, after the backing field is assigned, so a listener that reads either one at that moment gets the new value. The comment saying the setters notify only under their own name stops being true and has to change with them.

With 10 ordered and 12 received, QtyRemaining gives -2 today and still does; QtyOverReceived gives 2. With 10 ordered and 4 received, QtyRemaining is 6 and QtyOverReceived is 0. Equal totals give 0 for both. Setting QtyReceived from 4 to 12 raises one notification from this setter now, and will raise three.

A test should pin those three quantity cases and check that each setter announces its own name plus both derived names. The setters notify even when the same value is assigned, and I leave that alone. A listener that counts notifications would notice the extra ones, which is the purpose here. A negative ordered quantity would count as over-received at zero receipts; whether such orders exist still has to be checked.

@@ -124,8 +124,8 @@
         }
 
         /// <summary>
-        /// Setting QtyOrdered or QtyReceived notifies only under its own name, not under
-        /// QtyRemaining.
+        /// Setting QtyOrdered or QtyReceived notifies under its own name and under the figures
+        /// derived from both, QtyRemaining and QtyOverReceived.
         /// </summary>
         public decimal QtyOrdered
         {
@@ -134,6 +134,8 @@
             {
                 _qtyOrdered = value;
                 NotifyPropertyChanged("QtyOrdered");
+                NotifyPropertyChanged("QtyRemaining");
+                NotifyPropertyChanged("QtyOverReceived");
             }
         }
 
@@ -144,6 +146,8 @@
             {
                 _qtyReceived = value;
                 NotifyPropertyChanged("QtyReceived");
+                NotifyPropertyChanged("QtyRemaining");
+                NotifyPropertyChanged("QtyOverReceived");
             }
         }
 
@@ -152,6 +156,12 @@
         /// gives -2, since no clamping is applied.
         /// </summary>
         public decimal QtyRemaining => QtyOrdered - QtyReceived;
+
+        /// <summary>
+        /// The quantity received beyond what was ordered, never negative: receiving 12 against 10
+        /// gives 2, and 10 ordered with 4 received gives 0.
+        /// </summary>
+        public decimal QtyOverReceived => QtyReceived > QtyOrdered ? QtyReceived - QtyOrdered : 0m;
 
         public ObservableCollection<TransferPendingReceivingViewModel> TransfersPendingReceiving
         {
